Every request to the game is put together by copying the same bytes over and over. Each command's arguments go through a stream and an array of their own before they reach the batch, and the whole batch is copied twice more when the packet is taken. This happens on every request, and watches carry compiled code, so the waste grows with use. Assembling a request should not need scratch buffers per command or per packet. The bytes sent must stay exactly the same, and a command that fails while being added must still leave the batch untouched.

The builder has a small job: collect commands, each as a command number, the byte length of its arguments and the arguments, and hand them over as one packet behind an SNetwork_Packet header. The present code does this correctly. What bothers me is how many times it moves the same bytes to get there, because this path runs for every request the debugger sends.

Following one argument through the code shows the problem. Args creates a MemoryStream and a BinaryWriter, runs the lambda against them and returns ToArray. Add then creates another BinaryWriter over m_payload and writes that array into it. TakePacket calls ToArray on m_payload, allocates a packet array and copies the payload in behind the header. A byte is therefore written five times: scratch stream, argument array, payload stream, payload array, packet.

The cause of the first half is the length field. It stands before the arguments, but its value is only known after they are written, so the code writes them elsewhere first in order to measure them. The cause of the second half is the header: the payload stream has no room for it, so a second array is needed to join the two. Neither is a real obstacle when the destination is a seekable stream.

So I keep one stream, m_packet, that holds the packet in its final layout. The constructor writes HEADER_SIZE zero bytes to reserve the header, and commands follow from there. Add writes the command number, a zero where the length belongs, then lets the lambda write straight into the packet. Afterwards it steps back four bytes from the start of the arguments, writes the real length and returns to the end.

I considered working out each length in advance instead, so that nothing has to be filled in later. That would mean stating every layout twice, once as a sum and once as writes, and the two could drift apart whenever a command gains a field. For a poke the sum would even depend on whether the value is a string. Measuring what was really written cannot disagree with the bytes.

I also considered replacing the lambdas with a pair of begin and end calls in each method. That saves a small closure per command, but every method then has to remember to close what it opened, and a failure between the two calls needs its own handling. With the lambda kept, Add remains the only place that fills in the length, raises the count and turns HasUpdate on. The argument bodies stay as they are, and only the wrapping around them goes.

Failure is the one thing that does not carry over for free. Today, if an argument lambda throws, the exception leaves Args before Add is ever entered, so m_payload and m_count are untouched. Writing in place, a throw would leave half a command in the packet, and the next command would land behind it. The game would then read garbage lengths. So Add remembers where the command began, and on any exception cuts the stream back to that point and rethrows. The count and HasUpdate are only changed after the write has succeeded.

That case can be pictured with a fetch whose vm is null, since the watches lambda reads f.vm.Length. Suppose a ping is already in the batch, which takes 20 bytes, and then AddGetWatches gets such a fetch. Now the NullReferenceException comes out and the payload still holds the 20 bytes of the ping. With the new code the watch command's number, empty length, stack position and fetch count are already in the packet when the same exception occurs, and the cut takes the stream back to HEADER_SIZE plus 20. Count is 1 either way.

For a normal input, take AddPing with id 7 and profiling on. Its arguments are three 32-bit values, so 12 bytes. At present those 12 bytes are built in their own stream, turned into an array, and written after the command number and the value 12. In the new form the command number goes in at HEADER_SIZE, a zero at HEADER_SIZE plus 4, the three values from HEADER_SIZE plus 8, and then the zero becomes 12. The finished packet is HEADER_SIZE plus 20 bytes long with identical content. For a watch with 1000 bytes of vm, those 1000 bytes are written twice rather than five times.

TakePacket becomes one ToArray followed by writing the header over the reserved bytes of that array. I write it into the array and not into the stream, so the reserved region in m_packet stays zero and needs no clearing between packets. PacketSize is simply the length of the array, which equals the old sum of header and payload. Size, Command and Arg1 get the same values as before.

I deliberately keep that last copy. The stream is now reused, so handing out its internal buffer would mean that a packet still on its way out could be overwritten by the next batch. GMDebugger passes the result directly to its socket's Send, and whether that call finishes with the array before returning would still have to be checked. A fresh array per packet keeps the caller free of the question and leaves the signature alone.

Reuse has one visible consequence: after TakePacket the stream is cut back to HEADER_SIZE, but its capacity stays at that of the largest batch so far. Before, the stream was thrown away each time. Requests are probably modest in size, mostly ids, keys and short pieces of compiled code, so I accept holding on to that memory in return for not growing a new buffer on each request.

The order of header and payload also deserves a thought. The header used to be written before the payload was copied in, and now it is written when the commands are already in the array. MemoryMarshal.Write uses the managed size of the struct while HEADER_SIZE comes from Marshal.SizeOf, so the two must agree or the first command would be damaged. For a plain struct of integers and enums they do, which is probably what SNetwork_Packet is, and a test that reads back the first command number settles it. AddCommand needs no arguments, so it passes an empty lambda and gets a length of zero as today.

A test should pin the bytes and not the mechanism. A batch of a ping, a breakpoint with a condition and a string poke should be read back command by command, checking that each length leads exactly to the next command number and that the last one ends at PacketSize. A second packet from the same builder, shorter than the first, should contain nothing of its predecessor, and the first array should be unchanged by it. The failing watch described above should leave Count at 1 and a packet with only the ping, and an empty builder should still give a bare header with Arg1 zero.

@@ -16,33 +16,59 @@
     /// </summary>
     internal class CommandBuilder
     {
-        private MemoryStream m_payload = new MemoryStream();
+        private static readonly int HEADER_SIZE = Marshal.SizeOf<SNetwork_Packet>();
+
+        /// <summary>
+        /// The packet as it will be sent: room for the header (left zero here, TakePacket fills it
+        /// in on the copy it returns), then the commands. It is reused from packet to packet.
+        /// </summary>
+        private readonly MemoryStream m_packet = new MemoryStream();
+        private readonly BinaryWriter m_writer;
         private int m_count;
+
+        public CommandBuilder()
+        {
+            m_writer = new BinaryWriter(m_packet, Encoding.UTF8, true);
+            m_writer.Write(new byte[HEADER_SIZE]);
+        }
 
         public int Count => m_count;
 
         /// <summary>True when the batch asks for a game update (eGetUpdate).</summary>
         public bool HasUpdate { get; private set; }
 
-        private void Add(eNetworkCommand _command, byte[] _args)
-        {
-            var w = new BinaryWriter(m_payload, Encoding.UTF8, true);
-            w.Write((uint)_command);
-            w.Write((uint)_args.Length);
-            w.Write(_args);
+        /// <summary>
+        /// Writes one command at the end of the packet. The length stands before the arguments but
+        /// is known only after them, so its place is held and filled in once they are written. If
+        /// writing the arguments fails, the packet is cut back to where the command began.
+        /// </summary>
+        private void Add(eNetworkCommand _command, System.Action<BinaryWriter> _writeArgs)
+        {
+            long start = m_packet.Position;
+            try
+            {
+                m_writer.Write((uint)_command);
+                m_writer.Write(0u);
+
+                long argsStart = m_packet.Position;
+                _writeArgs(m_writer);
+                long end = m_packet.Position;
+
+                m_packet.Position = argsStart - sizeof(uint);
+                m_writer.Write((uint)(end - argsStart));
+                m_packet.Position = end;
+            }
+            catch
+            {
+                m_packet.SetLength(start);
+                throw;
+            }
+
             ++m_count;
             if (_command == eNetworkCommand.eGetUpdate)
                 HasUpdate = true;
         }
 
-        private static byte[] Args(System.Action<BinaryWriter> _write)
-        {
-            var stream = new MemoryStream();
-            using (var w = new BinaryWriter(stream, Encoding.UTF8, true))
-                _write(w);
-            return stream.ToArray();
-        }
-
         private static void WriteString(BinaryWriter _w, string _s)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(_s ?? string.Empty);
@@ -52,22 +78,27 @@
 
         public void AddCommand(eNetworkCommand _command)
         {
-            Add(_command, System.Array.Empty<byte>());
+            Add(_command, w => { });
         }
 
         public void AddPing(uint _pingId, bool _profiling, eProfileFilterType _filter)
         {
-            Add(eNetworkCommand.ePing, Args(w => { w.Write(_pingId); w.Write(_profiling ? 1u : 0u); w.Write((uint)_filter); }));
+            Add(eNetworkCommand.ePing, w =>
+            {
+                w.Write(_pingId);
+                w.Write(_profiling ? 1u : 0u);
+                w.Write((uint)_filter);
+            });
         }
 
         public void AddGetUpdate(eRequestFlags _flags)
         {
-            Add(eNetworkCommand.eGetUpdate, Args(w => w.Write((uint)_flags)));
+            Add(eNetworkCommand.eGetUpdate, w => w.Write((uint)_flags));
         }
 
         public void AddSingleStep(eStepType _step)
         {
-            Add(eNetworkCommand.eSingleStepLine, Args(w => w.Write((uint)_step)));
+            Add(eNetworkCommand.eSingleStepLine, w => w.Write((uint)_step));
         }
 
         /// <summary>
@@ -76,30 +107,40 @@
         /// </summary>
         public void AddBreakpoint(ulong _address, bool _set, byte[] _condition)
         {
-            Add(eNetworkCommand.eStartBreakpoint, Args(w =>
+            Add(eNetworkCommand.eStartBreakpoint, w =>
             {
                 w.Write(_address);
                 w.Write(_set ? 1u : 0u);
                 w.Write((uint)(_condition?.Length ?? 0));
                 if (_condition != null)
                     w.Write(_condition);
-            }));
+            });
         }
 
         public void AddGetInstances(ICollection<uint> _ids)
         {
-            Add(eNetworkCommand.eGetInstanceData, Args(w => { w.Write((uint)_ids.Count); foreach (uint id in _ids) w.Write(id); }));
+            Add(eNetworkCommand.eGetInstanceData, w =>
+            {
+                w.Write((uint)_ids.Count);
+                foreach (uint id in _ids)
+                    w.Write(id);
+            });
         }
 
         /// <summary>Structs (eGetJSInstanceData) and flex panels (eGetFlexPanelInstanceData) by key.</summary>
         public void AddGetKeyed(eNetworkCommand _command, ICollection<ulong> _keys)
         {
-            Add(_command, Args(w => { w.Write((uint)_keys.Count); foreach (ulong key in _keys) w.Write(key); }));
+            Add(_command, w =>
+            {
+                w.Write((uint)_keys.Count);
+                foreach (ulong key in _keys)
+                    w.Write(key);
+            });
         }
 
         public void AddGetStructures(ICollection<(eDSType type, int index, int start)> _structures)
         {
-            Add(eNetworkCommand.eGetStructures, Args(w =>
+            Add(eNetworkCommand.eGetStructures, w =>
             {
                 w.Write((uint)_structures.Count);
                 foreach (var s in _structures)
@@ -109,12 +150,12 @@
                     w.Write(s.start);
                     w.Write((uint)DSStructure.GROUP_SIZE);
                 }
-            }));
+            });
         }
 
         public void AddGetBuffers(ICollection<(uint id, int chunk)> _chunks)
         {
-            Add(eNetworkCommand.eGetBuffers, Args(w =>
+            Add(eNetworkCommand.eGetBuffers, w =>
             {
                 w.Write((uint)_chunks.Count);
                 foreach (var c in _chunks)
@@ -123,12 +164,12 @@
                     w.Write((uint)(c.chunk * yyBuffer.CHUNK_SIZE));
                     w.Write((uint)yyBuffer.CHUNK_SIZE);
                 }
-            }));
+            });
         }
 
         public void AddGetTexture(uint _id, int _viewType)
         {
-            Add(eNetworkCommand.eGetTextures, Args(w => { w.Write(_id); w.Write((uint)_viewType); }));
+            Add(eNetworkCommand.eGetTextures, w => { w.Write(_id); w.Write((uint)_viewType); });
         }
 
         /// <summary>
@@ -137,7 +178,7 @@
         /// </summary>
         public void AddGetWatches(int _stackPos, ICollection<Utils.SFetchData> _fetches)
         {
-            Add(eNetworkCommand.eGetWatches, Args(w =>
+            Add(eNetworkCommand.eGetWatches, w =>
             {
                 w.Write(_stackPos);
                 w.Write((uint)_fetches.Count);
@@ -147,12 +188,12 @@
                     w.Write((uint)f.vm.Length);
                     w.Write(f.vm);
                 }
-            }));
+            });
         }
 
         public void AddPokeStructureCommand(eDSType _type, int _index, int _x, int _y, RValue _value)
         {
-            Add(eNetworkCommand.ePokeStructure, Args(w =>
+            Add(eNetworkCommand.ePokeStructure, w =>
             {
                 w.Write((uint)_type);
                 w.Write(_index);
@@ -163,7 +204,7 @@
                     WriteString(w, _value.str);
                 else
                     w.Write(_value.val);
-            }));
+            });
         }
 
         /// <summary>
@@ -171,21 +212,19 @@
         /// </summary>
         public byte[] TakePacket()
         {
-            int headerSize = Marshal.SizeOf<SNetwork_Packet>();
-            byte[] payload = m_payload.ToArray();
+            // The caller gets an array of its own: m_packet is written again by the next batch.
+            byte[] packet = m_packet.ToArray();
             var header = new SNetwork_Packet
             {
                 SIG = SNetwork_Packet.NETWORK_PACKET_SIG,
-                Size = headerSize,
-                PacketSize = headerSize + payload.Length,
+                Size = HEADER_SIZE,
+                PacketSize = packet.Length,
                 Command = eNetworkCommand.eBatchCommand,
                 Arg1 = (uint)m_count
             };
-            byte[] packet = new byte[headerSize + payload.Length];
             MemoryMarshal.Write(packet, in header);
-            payload.CopyTo(packet, headerSize);
-
-            m_payload = new MemoryStream();
+
+            m_packet.SetLength(HEADER_SIZE);
             m_count = 0;
             HasUpdate = false;
             return packet;
